The orthogonal layout leaves the same space between lanes for every subgraph, however many links have to run through that space. A sparse subgraph looks fine with the default of 55, but a densely linked one in the same diagram gets crowded, and raising the padding spreads out the sparse ones too. Let users opt in to extra lane space that grows with a subgraph's links per node, and let them set where widening starts and how far it may go. Subgraphs with fewer than three nodes keep the plain padding, and default results must not change.

The arranging loop in ArrangeCore uses one OrthogonalLayoutInfo for all subgraphs. It is created once by CreateLayoutInfo, its Padding is copied straight from the Padding property, and the same object goes to layout.Arrange on every pass. The loop treats subgraphs differently only by node count: those with fewer than three nodes go to ArrangeSimple, the others go to the full layout. How many links a subgraph has plays no part in the spacing.

That is a real limitation for this kind of layout. The Padding property describes the space to leave between nodes in adjacent lanes, and that space is probably where most link segments are routed. The more links a subgraph has per node, the more segments compete for the same 55 units. A user who wants room for a dense subgraph can only raise Padding, and that also pushes apart a simple chain arranged in the same call.

I want the spacing to follow the density of each subgraph, as an option. The natural measure is the number of links divided by the number of nodes. A connected tree has slightly less than one link per node and a simple ring has exactly one, so a value clearly above one suggests that lanes carry several links. The measure is also cheap, because it needs one pass over subgraph.Links and the node count that the loop already reads.

Three settings describe the behaviour. LinkPadding is the extra padding for each link per node above a threshold, and its default of 0 switches the feature off. LinkPaddingThreshold is the density at which widening starts, with a default of 1. MaxPadding is the upper limit for the widened value, with a default of 165, which is three times the default Padding. I keep them as plain doubles with the same attributes and the same unchecked setters as Padding, so they behave alike in a property grid.

The rule itself is short. If LinkPadding is zero or negative, or the density does not exceed the threshold, the result is Padding unchanged. Otherwise the result is Padding plus LinkPadding times the excess density, limited to MaxPadding. A final Math.Max with Padding covers the case where someone has set Padding above 165: the limit then prevents further widening, but it must not shrink the lanes below what the user asked for.

Take a subgraph with 6 nodes and 12 diagram links. Today it is arranged with a padding of 55. With LinkPadding set to 20 and the other settings at their defaults, its density is 2, the excess is 1, and it gets a padding of 75. A chain of 6 nodes and 5 links in the same diagram has a density of about 0.83, which is below the threshold, so it stays at 55. With LinkPadding left at 0, both subgraphs get 55, exactly as they do now.

The limit matters for extreme input. With LinkPadding at 20, a subgraph of 5 nodes and 40 links has a density of 8 and an excess of 7, so the formula gives 195 and MaxPadding reduces that to 165. If the user has set Padding to 200, the limited value is still 165, and the final Math.Max returns 200. That is also the padding such a subgraph receives today.

Because the padding now depends on the subgraph, the OrthogonalLayoutInfo has to be created inside the loop. I pass the computed padding to CreateLayoutInfo as a parameter instead of assigning layoutInfo.Padding on a shared object. A shared object would carry one subgraph's value into the next pass if an assignment were ever missed. CreateLayoutInfo is private, so the changed signature affects no outside caller, and one small object per subgraph costs next to nothing compared with arranging it.

Subgraphs with one or two nodes stay on plain Padding. ArrangeSimple is called with a horizontal orientation, so two nodes probably end up side by side, and any links between them run along the gap. A wider gap would make those links longer without separating them. Passing the Padding property directly gives ArrangeSimple the same number that it now receives through layoutInfo.Padding. This exception belongs in the documentation of LinkPadding, because a user could otherwise expect two nodes with many parallel links to move apart.

When counting links I include only those whose Owner is a DiagramLink. A graph link with another kind of owner is probably a helper that represents some other relation between items, and it should not claim space as if it were a drawn link. The count works by enumerating subgraph.Links as AbstractFCLink. I divide as double, since integer division would turn 9 links on 6 nodes into a density of 1 and hide the excess of 0.5. The division is safe, because the density is only computed for subgraphs with at least three nodes.

I considered basing the padding on the busiest node instead of the average. One hub with many leaves would then widen every lane of its subgraph, although such a star is still a tree with less than one link per node. The average leaves it alone. It can miss a small crowded spot inside a large sparse subgraph, and I accept that, because the padding applies to the subgraph as a whole anyway.

Another route would be to compute one padding for the whole diagram from its total link count. That keeps a single layout info, but it brings the original problem back: one dense subgraph would stretch all the sparse ones. Scaling MinLaneSize as well would be possible, but its description speaks of the minimum size of a lane and not of the space between nodes in adjacent lanes. I leave it at its own setting.

The documentation has to follow. The summary of Padding reads as though the value always applies, so it needs a remark that it becomes the lower bound when LinkPadding is positive. The class remarks should mention the option too, since that is where a reader learns how lanes work. The existing defaults set in the constructor stay as they are, and the three new fields get theirs next to padding.

Tests should first pin down that a layout with default settings gives the same node positions as before, for a diagram that mixes dense and sparse subgraphs. With LinkPadding at 20, they should check that the dense subgraph is arranged as it would be alone with Padding at 75, while the chain matches a Padding of 55. Further cases are a density exactly at the threshold, which must not widen, a value limited by MaxPadding, a Padding above MaxPadding, and a two-node subgraph with several links, which must keep the plain padding. How the wider lanes look with Refine on and off still has to be checked on real diagrams.

@@ -20,7 +20,10 @@
 	/// applies for aligned on the vertical nodes with undefined y-position.
 	/// The algorithm cannot automatically deal with nodes that could be divided in
 	/// multiple lanes. To sort out this problem, ensure that such nodes have
-	/// explicit coordinates.</remarks>
+	/// explicit coordinates.
+	/// By default all lanes are separated by the same padding. Set the LinkPadding
+	/// property to leave more space between the lanes of subgraphs that have many
+	/// links per node.</remarks>
 	[System.ComponentModel.Description("Implements an orthogonal graph layout algorithm.")]
 	[System.Runtime.InteropServices.ComVisibleAttribute(true)]
 	public class OrthogonalLayout : Layout
@@ -33,6 +36,9 @@
 			directed = false;
 			refine = true;
 			padding = 55;
+			linkPadding = 0;
+			linkPaddingThreshold = 1;
+			maxPadding = 165;
 			minLaneSize = 35;
 			minimizeLinkBends = true;
 		}
@@ -75,14 +81,23 @@
 			}
 
 			IxvoTran.Layout.OrthogonalLayout layout = CreateLayout();
-			IxvoTran.Layout.OrthogonalLayoutInfo layoutInfo = CreateLayoutInfo();
 			IxvoTran.Layout.LayoutProgress p = CreateProgressDelegate();
 
 			foreach (FCGraph subgraph in subgraphs)
 			{
 				if (subgraph.Nodes.Count < 3)
-					ArrangeSimple(subgraph, IxvoTran.Layout.Orientation.Horizontal, layoutInfo.Padding);
-				else layout.Arrange(subgraph, layoutInfo, p);
+				{
+					// Links between two nodes run along the gap, so a wider
+					// gap would not separate them; use the plain padding
+					ArrangeSimple(subgraph, IxvoTran.Layout.Orientation.Horizontal, Padding);
+				}
+				else
+				{
+					// The padding can differ between subgraphs
+					IxvoTran.Layout.OrthogonalLayoutInfo layoutInfo =
+						CreateLayoutInfo(GetLanePadding(subgraph));
+					layout.Arrange(subgraph, layoutInfo, p);
+				}
 			}
 
 			foreach (FCGraph subgraph in subgraphs)
@@ -104,14 +119,52 @@
 		{
 			return new IxvoTran.Layout.OrthogonalLayout();
 		}
-		private IxvoTran.Layout.OrthogonalLayoutInfo CreateLayoutInfo()
+
+		/// <summary>
+		/// Returns the padding to use between the lanes of the specified subgraph.
+		/// </summary>
+		/// <remarks>The result is never smaller than Padding. It is greater only if
+		/// LinkPadding is positive and the subgraph has more links per node than
+		/// specified by LinkPaddingThreshold.</remarks>
+		private double GetLanePadding(FCGraph subgraph)
+		{
+			if (LinkPadding <= 0)
+				return Padding;
+
+			double excess = GetLinkDensity(subgraph) - LinkPaddingThreshold;
+			if (excess <= 0)
+				return Padding;
+
+			double widened = Math.Min(Padding + LinkPadding * excess, MaxPadding);
+
+			// A limit below the base padding must not shrink the lanes
+			return Math.Max(Padding, widened);
+		}
+
+		/// <summary>
+		/// Returns the number of diagram links per node in the specified subgraph.
+		/// </summary>
+		private double GetLinkDensity(FCGraph subgraph)
+		{
+			int linkCount = 0;
+			foreach (AbstractFCLink link in subgraph.Links)
+			{
+				// Only links drawn in the diagram need space between the lanes
+				if (link.Owner is DiagramLink)
+					linkCount++;
+			}
+
+			return (double)linkCount / subgraph.Nodes.Count;
+		}
+
+		private IxvoTran.Layout.OrthogonalLayoutInfo CreateLayoutInfo(double lanePadding)
 		{
 			return new IxvoTran.Layout.OrthogonalLayoutInfo()
 			{
 				Margins = Margins,
 				Directed = Directed,
 				Refine = Refine,
-				Padding = Padding,
+				Padding = lanePadding,
 				MinLaneSize = MinLaneSize,
 				MinimizeLinkBends = MinimizeLinkBends,
 			};
@@ -169,6 +222,8 @@
 		/// <summary>
 		/// Gets or sets the padding between adjacent lanes.
 		/// </summary>
+		/// <remarks>If LinkPadding is positive, this is the smallest padding used;
+		/// subgraphs with many links per node can get a greater one.</remarks>
 		[DefaultValue(55.0)]
 		[CategoryAttribute("Settings")]
 		[System.ComponentModel.Description("Specifies how much space to leave between nodes in adjacent lanes.")]
@@ -178,6 +233,50 @@
 			set { padding = value; }
 		}
 
+		private double linkPadding;
+		/// <summary>
+		/// Gets or sets the padding added between adjacent lanes for each link
+		/// per node above LinkPaddingThreshold.
+		/// </summary>
+		/// <remarks>The added padding is calculated separately for each subgraph.
+		/// Subgraphs with fewer than three nodes always use Padding. Set this property
+		/// to zero to use Padding for all subgraphs.</remarks>
+		[DefaultValue(0.0)]
+		[CategoryAttribute("Settings")]
+		[System.ComponentModel.Description("Specifies how much space to add between lanes for each link per node above the threshold.")]
+		public double LinkPadding
+		{
+			get { return linkPadding; }
+			set { linkPadding = value; }
+		}
+
+		private double linkPaddingThreshold;
+		/// <summary>
+		/// Gets or sets the number of links per node above which LinkPadding is applied.
+		/// </summary>
+		[DefaultValue(1.0)]
+		[CategoryAttribute("Settings")]
+		[System.ComponentModel.Description("Specifies the number of links per node above which lanes are spaced further apart.")]
+		public double LinkPaddingThreshold
+		{
+			get { return linkPaddingThreshold; }
+			set { linkPaddingThreshold = value; }
+		}
+
+		private double maxPadding;
+		/// <summary>
+		/// Gets or sets the upper limit of the padding increased by LinkPadding.
+		/// </summary>
+		/// <remarks>The limit does not reduce the value of Padding itself.</remarks>
+		[DefaultValue(165.0)]
+		[CategoryAttribute("Settings")]
+		[System.ComponentModel.Description("Specifies the upper limit of the space between lanes when it is increased for dense graphs.")]
+		public double MaxPadding
+		{
+			get { return maxPadding; }
+			set { maxPadding = value; }
+		}
+
 		private double minLaneSize;
 		/// <summary>
 		/// Specifies the minimum size of a lane.
